Firefox downloads always come through with a size of 0, so their findings never show a file size. Chromium downloads do show one. Firefox keeps the finished size of each download in the same places.sqlite database, next to the destination it already reads. Firefox records should carry that size when it is present and fall back to 0 when it is missing or unreadable.

The Firefox reader selects three columns: the destination URI annotation, the page URL from moz_places, and dateAdded. It then hard-codes 0 as the byte count when it builds each BrowserDownload, and its summary comment says the size is always 0 because no byte count is read. Evaluate turns `Bytes <= 0` into a missing "boyut" evidence entry and a null size on the file activity record. So a Firefox download that was later deleted shows up with no size, while the same file downloaded through Chromium would have one. The cause is the query itself. Firefox stores download state as a second annotation on the same place, `downloads/metaData`, whose content is a small JSON object. That object usually includes `fileSize`, and the reader never touches it.

I'll fetch it in the same query. I add a LEFT JOIN to the attribute row named `downloads/metaData` and a LEFT JOIN to the moz_annos row for the same place_id with that attribute id. Both joins must be LEFT: older profiles, or downloads that never finished, may have no metaData row, and those records must still come back exactly as today. There is a unique pairing of place and attribute in moz_annos and attribute names are unique, so the extra joins do not multiply rows. The ORDER BY and LIMIT 5000 keep their current meaning.

I considered a second query keyed by place_id, like the chain dictionary in the Chromium reader. One joined column is simpler, though, and stays inside the single command the Firefox reader already runs. The JSON parsing goes into a small public static helper next to the other converters such as FileUriToPath, so it can be tested without a database. It uses System.Text.Json, which is in the standard library. I write the names fully qualified so the file's imports stay as they are.

The helper has to tolerate bad data. A null or empty string, invalid JSON, a root that is not an object, a missing `fileSize`, a `fileSize` that is not a number (TryGetInt64 would throw on a non-number, so I check ValueKind first), and values of 0 or below all yield 0. That keeps the existing "no size" behaviour for those cases. Only JsonException is caught. The other failure modes are avoided by the checks rather than by catching.

Here is an example. With metaData `{"state":1,"endTime":1700000000123,"fileSize":5242880}` the record today has Bytes 0 and no "boyut" evidence. Afterwards it has Bytes 5242880, "boyut" reads 5242880, and the deleted-file activity gets Size 5242880. With metaData `{"state":3}` or no metaData row at all, Bytes stays 0 in both versions. Tests should cover the helper with a valid object, a negative size, a string-valued size, malformed text and null. A small places.sqlite fixture with and without the metaData annotation should confirm that the joins add no duplicate rows. The comment above ReadFirefox also has to stop claiming that size is always 0.

@@ -217,8 +217,35 @@
     }
 
     /// <summary>
-    /// The browser label is fixed to Firefox, and size is always 0 because the query reads no byte
-    /// count.
+    /// places.sqlite'taki <c>downloads/metaData</c> JSON'undan <c>fileSize</c> değerini okur;
+    /// değer yoksa, sayı değilse ya da JSON bozuksa 0 döner.
+    /// </summary>
+    public static long FirefoxFileSize(string? metaData)
+    {
+        if (string.IsNullOrEmpty(metaData))
+        {
+            return 0;
+        }
+        try
+        {
+            using var document = System.Text.Json.JsonDocument.Parse(metaData);
+            var root = document.RootElement;
+            return root.ValueKind == System.Text.Json.JsonValueKind.Object
+                   && root.TryGetProperty("fileSize", out var size)
+                   && size.ValueKind == System.Text.Json.JsonValueKind.Number
+                   && size.TryGetInt64(out var bytes) && bytes > 0
+                ? bytes
+                : 0;
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// The browser label is fixed to Firefox. Size comes from the fileSize field of the
+    /// downloads/metaData annotation when present, otherwise it is 0.
     /// </summary>
     public static List<BrowserDownload> ReadFirefox(string databasePath, string profile)
     {
@@ -228,12 +255,15 @@
             using var command = connection.CreateCommand();
             // Download targets are stored as annotations. The join keeps only rows whose attribute
             // name is downloads/destinationFileURI and pairs them with the source URL from
-            // moz_places.
+            // moz_places. The optional downloads/metaData annotation of the same place is
+            // left-joined, so rows without it still come back with a NULL metadata column.
             command.CommandText =
-                "SELECT a.content, p.url, a.dateAdded\n"
+                "SELECT a.content, p.url, a.dateAdded, m.content\n"
                 + "FROM moz_annos a\n"
                 + "JOIN moz_anno_attributes t ON t.id = a.anno_attribute_id\n"
                 + "JOIN moz_places p ON p.id = a.place_id\n"
+                + "LEFT JOIN moz_anno_attributes mt ON mt.name = 'downloads/metaData'\n"
+                + "LEFT JOIN moz_annos m ON m.place_id = a.place_id AND m.anno_attribute_id = mt.id\n"
                 + "WHERE t.name = 'downloads/destinationFileURI'\n"
                 + "ORDER BY a.dateAdded DESC LIMIT 5000";
             using var reader = command.ExecuteReader();
@@ -244,7 +274,7 @@
                     FileUriToPath(reader.IsDBNull(0) ? "" : reader.GetString(0)),
                     reader.IsDBNull(1) ? "" : reader.GetString(1),
                     FromUnixMicro(reader.IsDBNull(2) ? 0 : reader.GetInt64(2)),
-                    0,
+                    FirefoxFileSize(reader.IsDBNull(3) ? null : reader.GetString(3)),
                     databasePath));
             }
             return result;
